The usage analytics shapes hold raw figures only, so every consumer has to work out the usual report numbers itself. Make them available from the analytics objects: call totals across all models, safe when the model list is missing or the sum exceeds an int; the billable fraction of a model or duration entry; the duration at any percentile from 0 to 100; the fraction of calls that finish within a given duration; and how the app, backend, embedded and desktop sums divide up. Fractions are 0 when there is nothing to divide. Reject percentiles out of range. The JSON must stay unchanged.

The classes here are pure carriers. Each property is bound to a JSON key and nothing relates one number to another. That is fine for reading a response, but the questions these numbers exist to answer, such as how many calls there were in total or how slow the slowest percent is, all need arithmetic that every consumer has to write again. The arithmetic is small, yet it has a few traps, and the shapes themselves are the one place that knows their own layout.

The first trap is the list. Models can be null when the JSON has no models key, and the comment on it already tells callers to check. A total therefore needs that check, and it also needs a wider type. Two entries with a Count of 1,500,000,000 each fit an int individually, but together they make 3,000,000,000, which is above the int limit of 2,147,483,647. Under the present lines a caller who adds them in an int gets a wrapped value or an overflow exception, depending on how they add.

I let TotalCount and TotalBillableCount sum as long and fall back to 0 when Models is null. In the example TotalCount gives 3,000,000,000, and with no list it gives 0. I leave Models itself nullable in practice and do not initialise it to an empty list, because a caller may distinguish a missing key from an empty one, and the existing comment would become false. An entry that is itself null inside the list would still fail in the sum; the service probably never sends one, and hiding it would make a broken response look like a quiet one.

The second trap is integer division. Count and BillableCount are both int, so the obvious expression for 3 billable calls out of 4 gives 0. BillableShare casts first and gives 0.75. With a Count of 0 a floating-point division would yield NaN, which then spreads through whatever a report does next, so I define the share as 0 in that case. The per-model entry and the duration entry both carry the two counts but share no base class, so each gets its own one-line property. Introducing a common base class for one expression would alter the hierarchy for very little.

The larger piece is the duration curve. The header comment says it holds a min, percentile steps from p05 to p95 in fives, and a max. Taken together these are 21 evenly spaced points from 0 to 100, but as separate named properties they cannot be indexed. Anyone who wants a percentile chosen at run time has to write a long switch, and a percentile between two steps has no answer at all.

I put the order in a single private method, GetSteps, which returns Min, the steps and Max as an array. Both curve methods read from it, so the mapping from position to property exists once. The alternative is to back the properties with an array and make each getter index into it. That would touch every percentile property and the way the serializer fills them, with more risk and no gain for the caller. Building a 21-element array per call is cheap enough for reporting code.

GetPercentile turns the percentile into a position on that array and interpolates linearly between the two neighbouring steps. Take P95 at 900 and Max at 2900. Today someone asking for the 99th percentile can only pick one of those two numbers. With the new method the position is 19.8, so the result is 900 plus four fifths of 2000, about 2500. This is an estimate, and the comment says so; the data between two steps is simply not in the response.

I compute the position as the percentile times the last index divided by 100, in that order. For whole multiples of five this stays exact, so asking for 55 lands on index 11 and returns P55 itself with no rounding residue. At 100 the position is the last index, and capping the upper neighbour with Math.Min keeps the lookup inside the array, so the result is Max.

Out-of-range input is a programming error, so it throws ArgumentOutOfRangeException. The condition is written as the negation of being between 0 and 100, because a NaN fails both comparisons and would slip through a test for less than 0 or greater than 100. Clamping would be friendlier, but it would let someone pass 950 when they mean 95 and receive Max without a hint.

GetShareWithin is the inverse question: which fraction of calls took no longer than a limit. It returns 0 below Min and 1 at or above Max. In between it looks for the first step greater than the limit and interpolates from the step before it. With the same figures and a limit of 1400, the first larger step is Max at index 20, the fraction between the two is 0.25, and the answer is 19.25 out of 20, or 0.9625.

Flat stretches of the curve need a thought, since fast operations probably produce many equal steps. If Min and P05 are both 40 and P10 is 60, a limit of 40 finds index 2 as the first larger step and starts from index 1, which gives 0.05. Because the upper step is strictly greater than the limit and the lower one is not, the divisor can never be zero. The differences are taken as double, so extreme int values do not overflow either. An entry with a Count of 0 returns 0 and does not treat its zeroed figures as a real curve. The method relies on the steps being in ascending order, which percentiles are by definition.

For the action shape I add one share for each of the four sums. I divide by the total of those four and not by the inherited Sum, because nothing in the class states that the parts add up to Sum, and shares that do not reach 1 would be confusing. The total is held as a long. With SumApp 30, SumBackend 50, SumEmbedded 0 and SumDesktop 20, the shares are 0.3, 0.5, 0 and 0.2, and with four zeros each is 0. The curve methods and BillableShare reach this class through inheritance.

The wire format is what I must not disturb. Newtonsoft writes public readable properties by default, so a computed property without an attribute would appear as a new key whenever one of these objects is serialized. Every computed property therefore carries JsonIgnore, and the curve operations are methods, which the serializer does not consider. No existing property changes its name, type or key. I know that another transfer object in the program exposes a GeometryBackendAnalyticsDto through an Analytics property, and it compiles and fills as before. The header comment gets a sentence on this rule so that the next computed figure follows it.

Tests should pin the places where a slip would go unnoticed. A duration object with 21 distinct values should return each of them from GetPercentile at 0, 5 and so on up to 100, which catches any misplaced name in GetSteps. Beyond that I want one interpolated value in each direction, the flat stretch, a limit just below Min and one equal to Max, and exceptions for -1, 101 and NaN. For the totals, a null list and a sum above the int limit are enough. Finally, serializing one object of each class and checking that no computed name occurs among the keys guards the format.

@@ -4,9 +4,13 @@
  * editing the attribute string changes it. GeometryBackendAnalyticsDto wraps a list of per-model
  * entries. The duration shape carries counts, a min, percentile steps from p05 to p95 in fives, a
  * max, an average and a sum, and the action shape inherits all of those and adds four sums.
+ * Figures computed from these values are methods or carry JsonIgnore, so they never become part of
+ * the wire format.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElviDex.SDK.GeometryBackend.DTO
 {
@@ -18,6 +22,16 @@
 		/// </summary>
 		[JsonProperty("models")]
 		public List<GeometryBackendAnalyticsModelDto> Models { get; set; }
+
+		/// <summary>
+		/// The totals are long because several int counts together can exceed an int. Both are 0
+		/// when Models is null.
+		/// </summary>
+		[JsonIgnore]
+		public long TotalCount => Models?.Sum(model => (long)model.Count) ?? 0;
+
+		[JsonIgnore]
+		public long TotalBillableCount => Models?.Sum(model => (long)model.BillableCount) ?? 0;
 	}
 
 	public class GeometryBackendAnalyticsModelDto
@@ -36,8 +50,18 @@
 
 		[JsonProperty("billableCount")]
 		public int BillableCount { get; set; }
-	}
-
+
+		/// <summary>
+		/// BillableCount as a fraction of Count, or 0 when Count is 0.
+		/// </summary>
+		[JsonIgnore]
+		public double BillableShare => Count == 0 ? 0 : (double)BillableCount / Count;
+	}
+
+	/// <summary>
+	/// Min, the percentile steps and Max form one curve from 0 to 100 in steps of five, which
+	/// GetPercentile and GetShareWithin read in either direction.
+	/// </summary>
 	public class GeometryBackendAnalyticsModelOnDurationDto
 	{
 		[JsonProperty("count")]
@@ -45,6 +69,12 @@
 
 		[JsonProperty("billableCount")]
 		public int BillableCount { get; set; }
+
+		/// <summary>
+		/// BillableCount as a fraction of Count, or 0 when Count is 0.
+		/// </summary>
+		[JsonIgnore]
+		public double BillableShare => Count == 0 ? 0 : (double)BillableCount / Count;
 
 		[JsonProperty("min")]
 		public int Min { get; set; }
@@ -113,6 +143,16 @@
 		[JsonProperty("max")]
 		public int Max { get; set; }
 
+		private int[] GetSteps()
+		{
+			return new[]
+			{
+				Min, P05, P10, P15, P20, P25, P30,
+				P35, P40, P45, P50, P55, P60, P65,
+				P70, P75, P80, P85, P90, P95, Max
+			};
+		}
+
 		/// <summary>
 		/// The JSON key is avg, not average, so only this attribute links it to Average.
 		/// </summary>
@@ -121,6 +161,47 @@
 
 		[JsonProperty("sum")]
 		public int Sum { get; set; }
+
+		/// <summary>
+		/// Returns the duration at a percentile from 0 (Min) to 100 (Max). Between two steps the
+		/// result is a linear estimate.
+		/// </summary>
+		public double GetPercentile(double percentile)
+		{
+			if (!(percentile >= 0 && percentile <= 100))
+			{
+				throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "The percentile must be between 0 and 100.");
+			}
+
+			int[] steps = GetSteps();
+			double position = percentile * (steps.Length - 1) / 100;
+			int lower = (int)position;
+			int upper = Math.Min(lower + 1, steps.Length - 1);
+			return steps[lower] + (position - lower) * ((double)steps[upper] - steps[lower]);
+		}
+
+		/// <summary>
+		/// Estimates the fraction of calls, from 0 to 1, that took no longer than the limit. It is 0
+		/// when Count is 0.
+		/// </summary>
+		public double GetShareWithin(int limit)
+		{
+			if (Count == 0 || limit < Min)
+			{
+				return 0;
+			}
+
+			if (limit >= Max)
+			{
+				return 1;
+			}
+
+			int[] steps = GetSteps();
+			int upper = Array.FindIndex(steps, step => step > limit);
+			int lower = upper - 1;
+			double fraction = ((double)limit - steps[lower]) / ((double)steps[upper] - steps[lower]);
+			return (lower + fraction) / (steps.Length - 1);
+		}
 	}
 
 	/// <summary>
@@ -140,5 +221,27 @@
 
 		[JsonProperty("sumDesktop")]
 		public int SumDesktop { get; set; }
+
+		/// <summary>
+		/// Each share is a fraction of the four sums above added together, not of the inherited
+		/// Sum, and is 0 when all four are 0.
+		/// </summary>
+		[JsonIgnore]
+		public double AppShare => GetShareOfSums(SumApp);
+
+		[JsonIgnore]
+		public double BackendShare => GetShareOfSums(SumBackend);
+
+		[JsonIgnore]
+		public double EmbeddedShare => GetShareOfSums(SumEmbedded);
+
+		[JsonIgnore]
+		public double DesktopShare => GetShareOfSums(SumDesktop);
+
+		private double GetShareOfSums(int part)
+		{
+			long total = (long)SumApp + SumBackend + SumEmbedded + SumDesktop;
+			return total == 0 ? 0 : (double)part / total;
+		}
 	}
 }
